The middle part of a FUN_EV_Typ or FUN_EW_Typ is optional, but taking it out again is awkward. The only route on either type is to pass null to its setter. Inside FUN_EW_Typ_2, the one way to deselect is a setFUN_LOESCHUNG overload without arguments, which also drops a selected FUN_FUNKTIONSDATEN and leaves the old values stored. Callers that rework a message before sending it need a clear way to remove the middle part, one named branch, or the whole choice, without disturbing the other branch. Everything that works today must keep working.

What I want to close here is a gap in the object model, not in the XML handling. Both FUN_EV_Typ and FUN_EW_Typ carry an optional middle part, and the choice inside FUN_EW_Typ_2 has a None state. Putting something into these slots is easy. Taking it out again is possible, but only through calls whose names say something else.

On the two outer types the setter simply stores whatever it receives, so setFUN_EV_Typ_2(null) and setFUN_EW_Typ_2(null) already empty the slot. That works because null is how absence is represented: the comment on the FUN_EW_Typ field says encodeContent omits the element when the field is null, and the property getter throws an XBException for the same state. A reader of calling code has to know this convention to see that passing null is a removal.

Inside FUN_EW_Typ_2 the situation is worse. The argument-free setFUN_LOESCHUNG assigns Choice.None to _whichField without looking at what was selected. Its name mentions FUN_LOESCHUNG, yet it deselects FUN_FUNKTIONSDATEN just as readily. Its own comment also says that neither stored value is cleared, so an object that is meant to be gone stays referenced for as long as the choice lives.

Take a choice on which setFUN_FUNKTIONSDATEN(data) has been called, so that _whichField is Choice.fUN_FUNKTIONSDATEN. A caller who wants to be sure that no deletion mark is present calls setFUN_LOESCHUNG() today, and _whichField becomes Choice.None. The function data is then no longer written, although the caller asked for nothing of the kind. With a removal that belongs to the FUN_LOESCHUNG branch, the same request leaves _whichField at Choice.fUN_FUNKTIONSDATEN and touches only the stored string.

The second example is the opposite one: setFUN_LOESCHUNG("X") followed by a wish to withdraw the deletion. The present overload gives Choice.None with "X" still in the field. The new unsetFUN_LOESCHUNG gives Choice.None with the field at null. Both write nothing when encoded, so the XML is equal in this case; the difference is that the object no longer carries a value it does not represent.

So each branch gets its own unset method with one rule: always drop the value of that branch, and reset the tag only when that branch is the selected one. I drop the value unconditionally because a value can linger after the other setter has switched the tag. If someone names a branch and asks for it to be removed, leaving its leftover in place would be surprising, and clearing it cannot affect what the other branch holds.

A caller may also want the choice empty without caring which branch is current. Calling both branch methods in a row would do it, but I prefer a single unset on FUN_EW_Typ_2 that nulls both fields and sets Choice.None. It sits next to getWhichField, where someone who works with the tag is likely to look, and it is what the argument-free setter looks as if it were meant to be.

I considered changing setFUN_LOESCHUNG() itself so that it respects the selected branch. That would be tidier, but the method is public and a caller may rely on it to deselect whatever is current. Marking it obsolete is also unattractive, since it could produce warnings in builds that treat them as errors. I keep its body exactly as it is and let its comment point to the new methods, so new code has a better option and old code sees no difference.

On the outer types, unsetFUN_EV_Typ_2 and unsetFUN_EW_Typ_2 assign null to the field, which gives the same state as passing null to the setter. They add no new state and need no support elsewhere. Calling them on an object that never had a middle part is harmless, because the field is already null. I do not try to offer branch removal for FUN_EV_Typ_2 here; that would belong in that class, whose internals I would have to check first.

One distinction deserves a sentence in the comments. Emptying the choice object is not the same as removing it from its FUN_EW_Typ: the parent still holds a FUN_EW_Typ_2, only one with Choice.None. Its getter keeps returning that object instead of throwing. I leave this alone, because a caller may want to keep the instance and fill it again, and anyone who wants the slot itself empty has the method on the parent for that.

Two existing comments also need attention. The one on the Choice enum says the tag stays None until a setter or decode picks a branch, which reads as if None could never come back; it should say that an unset returns to it. The comment on the FUN_EW_Typ field explains null only as an element that was absent, and it should now also cover a part that has been unset. No constant, element name or order of children is involved, so the message format is not affected.

A test should pin down the asymmetric case first: with function data selected, removing FUN_LOESCHUNG must leave getWhichField at Choice.fUN_FUNKTIONSDATEN, and the mirrored case must hold for the deletion string. Then removing the selected branch must give Choice.None, as must unset from either branch. For the outer types, the getter must throw an XBException after the removal, and a later set must work again. Finally, the argument-free setFUN_LOESCHUNG should be held to its present effect of deselecting either branch.

@@ -79,6 +79,13 @@
 		public void setFUN_EV_Typ_2(FUN_EV_Typ_2 value) { 
 			fUN_EV_Typ_2 = value; 
 		}
+		/// <summary>
+		/// Removes the optional middle part, so that encodeContent writes nothing between KEY and
+		/// the RECHTSTATSACHE elements. Does nothing when no middle part is set.
+		/// </summary>
+		public void unsetFUN_EV_Typ_2() { 
+			fUN_EV_Typ_2 = null; 
+		}
 		public FUN_EV_Typ_2 FUN_EV_Typ_2 { 
 			get { 
 				if (fUN_EV_Typ_2 == null) throw new XBException("field fUN_EV_Typ_2 not set"); 
@@ -347,8 +354,9 @@
 	public class FUN_EW_Typ_2
 	{
 		/// <summary>
-		/// The tag, not whether a field is null, decides which branch is current. It stays None
-		/// until a setter or decode picks a branch.
+		/// The tag, not whether a field is null, decides which branch is current. It is None until
+		/// a setter or decode picks a branch, and becomes None again when the selected branch or
+		/// the whole choice is unset.
 		/// </summary>
 		public enum Choice
 		{
@@ -414,6 +422,17 @@
 			_whichField = Choice.fUN_FUNKTIONSDATEN;
 		}
 
+		/// <summary>
+		/// Drops the stored FUN_FUNKTIONSDATEN value. The tag goes back to None only if this branch
+		/// is the selected one, so a selected FUN_LOESCHUNG stays selected and keeps its value.
+		/// </summary>
+		public void unsetFUN_FUNKTIONSDATEN()
+		{
+			fUN_FUNKTIONSDATEN = null;
+			if (_whichField == Choice.fUN_FUNKTIONSDATEN)
+				_whichField = Choice.None;
+		}
+
 		public FU_DKZ10_EW_Typ FUN_FUNKTIONSDATEN
 		{
 			get
@@ -449,11 +468,24 @@
 		
 		/// <summary>
 		/// This overload takes no argument and sets the tag to None without clearing either stored
-		/// value. Afterwards encode writes nothing and both isSet methods return false.
+		/// value. Afterwards encode writes nothing and both isSet methods return false. It
+		/// deselects FUN_FUNKTIONSDATEN as well and is kept for existing callers; new code should
+		/// call unsetFUN_LOESCHUNG to remove this branch only, or unset to empty the choice.
 		/// </summary>
 		public void setFUN_LOESCHUNG()
 		{
 			_whichField = Choice.None;
+		}
+
+		/// <summary>
+		/// Drops the stored FUN_LOESCHUNG string. The tag goes back to None only if this branch is
+		/// the selected one, so a selected FUN_FUNKTIONSDATEN stays selected and keeps its value.
+		/// </summary>
+		public void unsetFUN_LOESCHUNG()
+		{
+			fUN_LOESCHUNG = null;
+			if (_whichField == Choice.fUN_LOESCHUNG)
+				_whichField = Choice.None;
 		}
 
 		public System.String FUN_LOESCHUNG
@@ -469,6 +501,18 @@
 				fUN_LOESCHUNG = value;
 				_whichField = Choice.fUN_LOESCHUNG;
 			}
+		}
+
+		/// <summary>
+		/// Empties the choice whichever branch is selected: both stored values are dropped and the
+		/// tag becomes None. A FUN_EW_Typ holding this object still holds it afterwards; use
+		/// unsetFUN_EW_Typ_2 there to remove the object itself.
+		/// </summary>
+		public void unset()
+		{
+			fUN_FUNKTIONSDATEN = null;
+			fUN_LOESCHUNG = null;
+			_whichField = Choice.None;
 		}
 
 		public Choice getWhichField()
@@ -560,7 +604,8 @@
 		protected bool elementEmpty;
 		protected KEY_FUN_Typ kEY = null;
 		/// <summary>
-		/// Null means the choice element was absent, and encodeContent then omits it.
+		/// Null means the choice element was absent or has been unset, and encodeContent then omits
+		/// it.
 		/// </summary>
 		protected FUN_EW_Typ_2 fUN_EW_Typ_2 = null;
 		protected System.Collections.Generic.IList<RECHTSTATSACHE_Typ> rECHTSTATSACHE = null;
@@ -593,6 +638,14 @@
 		}
 		public void setFUN_EW_Typ_2(FUN_EW_Typ_2 value) { 
 			fUN_EW_Typ_2 = value; 
+		}
+		/// <summary>
+		/// Removes the whole choice object, so that encodeContent writes nothing between KEY and
+		/// the RECHTSTATSACHE elements. To remove one branch but keep the object, use the unset
+		/// methods of FUN_EW_Typ_2.
+		/// </summary>
+		public void unsetFUN_EW_Typ_2() { 
+			fUN_EW_Typ_2 = null; 
 		}
 		public FUN_EW_Typ_2 FUN_EW_Typ_2 { 
 			get {
